Callers of the DM business layer cannot choose the file store mode at startup. The mode always comes from the DMFileStoreType and DM_Laptop_FileStoreOverRide settings. A type the code does not recognise quietly becomes Custom, and a missing type makes initialization fail. Tools and test setups that know which store they need must therefore edit shared configuration first.

Please let callers pass the file store mode directly when initializing. The server, port, credentials and retry settings should still come from configuration. Existing initialization calls must behave exactly as they do today.

Today the three-argument Init reads several settings to decide the file store mode. DM_Laptop_FileStoreOverRide equal to "1" forces Cached. Otherwise DMFileStoreType is compared case-insensitively against "FileSystem" and "LocalFileStore", and anything else leaves the mode at Custom. The chosen mode then goes to FileStoreManager.GetInstance().Init together with the admin login, password, server, port and retry count. The caller has no say in the mode at all. If DMFileStoreType comes back null, the ToUpper call throws, the outer catch turns that into false, and the file store never starts.

Take a configuration where DMFileStoreType is "FileSystem" and the laptop override is "1". The present lines pick Cached. A migration tool or a test fixture that needs to talk to the file system store has no way to get FileSystem short of changing the shared setting. If DMFileStoreType is null, the present lines return false before any mode is chosen.

I want an overload that takes a FileStoreManager.FileStoreMode value and otherwise behaves like the two-argument Init. It checks the arguments, stores the connection string, starts logging and then sets up the file store, all in the same order as now. The one difference is that the given mode replaces the mode derived from configuration. The server, port, credentials and retry count still come from configuration, because those describe the environment and not the caller's intent.

To avoid copying the body, I turn the existing body into a private InitCore that takes an extra nullable mode. The public three-argument Init keeps its exact signature and forwards null, so the Central login path, the plug-in, the share tool and the test fixture, which all go through the two-argument Init, keep the current behaviour. The ArgumentNullException parameter names stay the same because InitCore keeps the same parameter names. I considered reusing the bool parameter or adding a fourth optional parameter to the public method. A new overload with the enum in third position is cleaner. A literal true cannot convert to the enum, so existing calls passing true or a bool variable still bind to the bool overload.

In the mode selection, a forced mode is checked first and wins over both the laptop override and DMFileStoreType. If a caller names a mode explicitly, silently swapping it for Cached because of a machine-level flag would defeat the point. The comments on the override flag and on the Custom default currently say the override forces Cached "whatever DMFileStoreType says" and that Custom stays selected for unknown types. Both need rewording so they stay true when a mode is forced. The configuration values are still read in the same order as before. I leave that alone, because skipping the reads would only matter if reading could fail, and that is not something I want to change here.

With the new overload, the first example above, Init(conn, log, FileStoreMode.FileSystem), hands FileSystem to the file store manager even though the override is "1". With DMFileStoreType null and a forced Cached mode, the ToUpper branch is never reached, so setup proceeds and the result depends only on the error collection. An empty connection string still returns false before anything happens. An empty log file name still skips logging.

Edge cases: forcing Custom is allowed and simply means Custom. The return value keeps its meaning, true only when the error collection is empty and no exception escaped. Any exception during setup is still swallowed into false. Nothing changes for the path where bInitFileStore is false, since a forced mode always implies file store setup.

A test should pin down three things. The forced mode overrides a "1" laptop flag. A null DMFileStoreType no longer causes false when a mode is given. The existing two-argument Init still picks Cached under the override flag, as it does today.

@@ -39,10 +39,29 @@
         }
 
         /// <summary>
+        /// Initializes like the two-argument overload but uses the given file store mode instead of
+        /// the one derived from DMFileStoreType and DM_Laptop_FileStoreOverRide. Server, port,
+        /// login and retry settings still come from configuration.
+        /// </summary>
+        public static bool Init(string sDMConnectionString, string sLogFileName, FileStoreManager.FileStoreMode fileStoreMode)
+        {
+            return InitCore(sDMConnectionString, sLogFileName, true, fileStoreMode);
+        }
+
+        /// <summary>
         /// An empty connection string returns false and leaves state unchanged; an empty log file
         /// name skips logging but setup continues.
         /// </summary>
         public static bool Init(string sDMConnectionString, string sLogFileName, bool bInitFileStore)
+        {
+            return InitCore(sDMConnectionString, sLogFileName, bInitFileStore, null);
+        }
+
+        /// <summary>
+        /// Shared body of the Init overloads. When forcedMode has a value it replaces the file store
+        /// mode that would otherwise be read from configuration.
+        /// </summary>
+        private static bool InitCore(string sDMConnectionString, string sLogFileName, bool bInitFileStore, FileStoreManager.FileStoreMode? forcedMode)
         {
             if (sDMConnectionString == null)
             {
@@ -80,8 +99,8 @@
                 {
                     string sUserID = CentralConfiguration.GetDBAdminLogin();
                     string sPassword = CentralConfiguration.GetDBAdminPwd();
-                    // Only the exact value "1" turns the override on, and it forces Cached mode
-                    // whatever DMFileStoreType says.
+                    // Only the exact value "1" turns the override on, and unless the caller forced
+                    // a mode it selects Cached whatever DMFileStoreType says.
                     bool useLocalFilestore = CentralConfiguration.GetConfigurationValue("DM_Laptop_FileStoreOverRide") == "1";
                     string sFileStoreType = CentralConfiguration.GetConfigurationValue("DMFileStoreType");
                     string sServerAddress = CentralConfiguration.GetConfigurationValue("DMFileStoreServer");
@@ -93,12 +112,16 @@
                     }
                     catch { }
                     int iPort = StringUtil.ConvertToInt32_NoException(sServerPort);
-                    // Custom stays selected when the type is neither FileSystem nor
-                    // LocalFileStore; the comparison ignores case, so "filesystem" selects
-                    // FileSystem.
+                    // A mode forced by the caller wins over every setting. Otherwise Custom stays
+                    // selected when the type is neither FileSystem nor LocalFileStore; the
+                    // comparison ignores case, so "filesystem" selects FileSystem.
                     FileStoreManager.FileStoreMode fileStoreMode = FileStoreManager.FileStoreMode.Custom;
 
-                    if (useLocalFilestore)
+                    if (forcedMode.HasValue)
+                    {
+                        fileStoreMode = forcedMode.Value;
+                    }
+                    else if (useLocalFilestore)
                     {
                         fileStoreMode = FileStoreManager.FileStoreMode.Cached;
                     }
